Code that works with all the options of a joggle side has to name Clearance, OffsetRadius, Runout and StationaryRadius one by one. JoggleSideOptionsBuilder offers no way to choose an option at run time, nor to read all four together. Its four properties also each repeat the same read sequence, so every further option means another copy.

Callers should be able to ask for an option's expression by a typed key, and to get all four expressions labelled by that key. An undefined key should raise an argument out of range exception. The existing properties must behave as they do today.

Each of the four properties does the same work. After the StartCall line it declares an IntPtr, passes JAM.Lookup(Tag) and that pointer to one native getter, throws NXException.Create(result) if the result is not 0, and otherwise resolves the pointer through JAM.Lookup and NXObjectManager.Get and casts it to Expression. The only differences between the four bodies are the native function and the name of the local variable.

That shape causes two problems. The first concerns callers: the options exist only as four separately named members, so a caller who wants to handle them uniformly, for example to list them or to process the one a user has picked, has to write a switch or four parallel statements. The second concerns maintenance: the rule that the result is checked before the pointer is resolved is written out four times, and a comment in StationaryRadius has to remind the reader to keep it that way.

JoggleBuilder hands this class out through its Side1Options property, so the options of a side are always reached through one of these objects. That makes this class the natural home for the list of options. If each caller kept its own list, those lists could drift apart whenever an option is added here.

I therefore want a public nested enum, SideOption, with one member per property and the same four names. On top of it come two methods. GetExpression takes a SideOption and returns the matching expression, and GetExpressions returns a dictionary holding all four, keyed by SideOption. The keys matter in the second method, because a plain array would force the caller to remember which index stands for which option.

I considered string keys, since the property names would serve. A string accepts any spelling and fails only at run time, whereas an enum member is checked by the compiler. The enum can still hold an undefined value through a cast, so GetExpression needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which is better than returning null and leaving the caller to guess.

For the repeated sequence I add a private delegate, ExpressionGetter, and a private method, ReadExpression, that takes one. All four native getters are called today with an IntPtr and an out IntPtr and return an int, so a single delegate type fits them all. A static extern method converts to a delegate like any other method, and each property can pass its own getter by name.

A smaller alternative is a helper that receives the result and the pointer after the native call. It would work, but every property would still declare the local and make the call itself, and the builder lookup would stay in four places. With the delegate, the whole path from JAM.Lookup(Tag) to the cast is in one method, and a property only states which getter it wants.

The StartCall line stays in each property, with its argument exactly as it is, and it still runs before anything else in the getter. ReadExpression does not issue it, and its summary says so. GetExpression goes through the public properties rather than calling ReadExpression directly, so reading an option by key makes the same StartCall as reading the property. GetExpressions goes through GetExpression, so it makes that call once per option.

Take a successful read of Clearance, where the native getter returns 0 and fills in a pointer. Under the present lines the check passes, the pointer is resolved, and the object comes back cast to Expression. Under the new lines ReadExpression makes the same calls in the same order and returns the same object. GetExpression(SideOption.Clearance) returns what the property returns, because it simply reads the property.

Now suppose the getter returns 5. Today the property throws NXException.Create(5) and the pointer is never looked up. ReadExpression tests the result at the same point, so the same exception is thrown and the lookup is still skipped. GetExpression lets that exception through unchanged. For a key outside the enum, such as (SideOption)7, no native call is made at all and the ArgumentOutOfRangeException is thrown at once.

GetExpressions either returns all four entries or throws. If the third read fails, the exception leaves the method and the partly filled dictionary is lost, which is what I want, since a caller should not mistake three options for a complete side. If NXObjectManager.Get ever gives null, the cast passes null through as it does now, and the dictionary stores it as a value, which Dictionary allows.

The method walks Enum.GetValues instead of listing the four members again. If somebody later adds a member to SideOption and forgets the case in GetExpression, GetExpressions fails on its first use instead of silently leaving the new option out. I make no promise about the order of the entries, because Dictionary does not guarantee one, and the summary tells callers to rely on the key.

Two comments have to move with the code. The advice in StationaryRadius about checking the result before the lookup belongs next to that check, so it goes into ReadExpression, and the property keeps only the remark that it follows the same order. The explanation in Clearance of how the out pointer becomes an object moves as well. The remarks in OffsetRadius and Runout still describe what happens, so they can stay. The comment on initialize remains true too, since I add no fields.

A test needs a session with a joggle builder, so it is probably an integration test. It should check that GetExpression returns the same expression as the matching property for each of the four members, which would catch two cases of its switch being swapped. It should also check that GetExpressions holds exactly four keys with those same expressions, and that (SideOption)7 raises ArgumentOutOfRangeException with the parameter name option. Existing callers of the four properties need no change, because the names, types and accessors remain as they are.

@@ -11,6 +11,29 @@
     /// </summary>
     public class JoggleSideOptionsBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        #region SideOption
+        /// <summary>
+        /// Names the expressions that make up the options of one joggle side.
+        /// Every member has a property of the same name on the builder.
+        /// </summary>
+        public enum SideOption
+        {
+            /// <summary>Selects <see cref="JoggleSideOptionsBuilder.Clearance"/>.</summary>
+            Clearance,
+            /// <summary>Selects <see cref="JoggleSideOptionsBuilder.OffsetRadius"/>.</summary>
+            OffsetRadius,
+            /// <summary>Selects <see cref="JoggleSideOptionsBuilder.Runout"/>.</summary>
+            Runout,
+            /// <summary>Selects <see cref="JoggleSideOptionsBuilder.StationaryRadius"/>.</summary>
+            StationaryRadius
+        }
+
+        /// <summary>
+        /// The signature shared by the native expression getters.
+        /// </summary>
+        private delegate int ExpressionGetter(System.IntPtr builder, out System.IntPtr expression);
+        #endregion
+
         #region Clearance
         /// <summary>
         /// The getters in this class return the expression as a pointer that is resolved again
@@ -61,6 +84,62 @@
         }
 
         /// <summary>
+        /// Runs one native getter on this builder and resolves the expression it hands out.
+        /// The calling property issues its own StartCall first; this method does not.
+        /// </summary>
+        private NXOpen.Expression ReadExpression(ExpressionGetter getter)
+        {
+            System.IntPtr expression;
+            int result = getter(NXOpen.Utilities.JAM.Lookup(Tag), out expression);
+            // Keep this check before the lookup so a failed call never resolves its pointer.
+            if (result != 0) throw NXException.Create(result);
+
+            // The out pointer is turned back into an object through Lookup, then cast to
+            // Expression.
+            return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
+        }
+
+        /// <summary>
+        /// Returns the expression of the given side option, as the property of the same name does.
+        /// </summary>
+        /// <param name="option">The side option to read.</param>
+        /// <returns>The expression that holds the value of the option.</returns>
+        public NXOpen.Expression GetExpression(SideOption option)
+        {
+            // Go through the properties so that each read keeps its own StartCall.
+            switch (option)
+            {
+                case SideOption.Clearance:
+                    return Clearance;
+                case SideOption.OffsetRadius:
+                    return OffsetRadius;
+                case SideOption.Runout:
+                    return Runout;
+                case SideOption.StationaryRadius:
+                    return StationaryRadius;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "Unknown joggle side option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the expressions of all side options. Use the key to tell them apart; the
+        /// order of the entries is not defined.
+        /// </summary>
+        /// <returns>One entry for every member of <see cref="SideOption"/>.</returns>
+        public System.Collections.Generic.Dictionary<SideOption, NXOpen.Expression> GetExpressions()
+        {
+            System.Collections.Generic.Dictionary<SideOption, NXOpen.Expression> expressions =
+                new System.Collections.Generic.Dictionary<SideOption, NXOpen.Expression>();
+            foreach (SideOption option in System.Enum.GetValues(typeof(SideOption)))
+            {
+                expressions.Add(option, GetExpression(option));
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
         /// To get the value of the attribute,
         /// but this attribute is read-only, so you 
         /// only can get this attribute.
@@ -74,15 +153,9 @@
                 // StartCall names "adv_sheet_metal_dsgn" before the getter runs, so reading these
                 // values depends on that setting, unlike Validate.
                 NXOpen.Utilities.JAM.StartCall("adv_sheet_metal_dsgn");
-                System.IntPtr clearance;
                 // Only the getter is bound; the expression is read-only here, and changing its
                 // value happens on the returned Expression.
-                int result = JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_Clearance(NXOpen.Utilities.JAM.Lookup(Tag), out clearance);
-                if (result != 0) throw NXException.Create(result);
-
-                // The out pointer is turned back into an object through Lookup, then cast to
-                // Expression.
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(clearance));
+                return ReadExpression(JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_Clearance);
             }
         }
 
@@ -101,11 +174,7 @@
                 // Same pattern as Clearance: start call with the named setting, fetch the pointer,
                 // check the result, then resolve.
                 NXOpen.Utilities.JAM.StartCall("adv_sheet_metal_dsgn");
-                System.IntPtr offsetRadius;
-                int result = JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_OffsetRadius(NXOpen.Utilities.JAM.Lookup(Tag), out offsetRadius);
-                if (result != 0) throw NXException.Create(result);
-
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetRadius));
+                return ReadExpression(JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_OffsetRadius);
             }
         }
 
@@ -123,11 +192,7 @@
             
                 // Runout is read the same way; a nonzero result throws before the pointer is used.
                 NXOpen.Utilities.JAM.StartCall("adv_sheet_metal_dsgn");
-                System.IntPtr runout;
-                int result = JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_Runout(NXOpen.Utilities.JAM.Lookup(Tag), out runout);
-                if (result != 0) throw NXException.Create(result);
-
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(runout));
+                return ReadExpression(JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_Runout);
             }
         }
 
@@ -143,14 +208,9 @@
             get
             {
             
-                // StationaryRadius follows the same order; keep the result check before the lookup
-                // so a failed call never resolves its pointer.
-                NXOpen.Utilities.JAM.StartCall("adv_sheet_metal_dsgn");
-                System.IntPtr stationaryRadius;
-                int result = JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_StationaryRadius(NXOpen.Utilities.JAM.Lookup(Tag), out stationaryRadius);
-                if (result != 0) throw NXException.Create(result);
-
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(stationaryRadius));
+                // StationaryRadius follows the same order.
+                NXOpen.Utilities.JAM.StartCall("adv_sheet_metal_dsgn");
+                return ReadExpression(JA_JOGGLE_SIDE_OPTIONS_BUILDER_get_StationaryRadius);
             }
         }
         /// <summary>
